The annotation burning test only covers a note on the first page of a two-page document, with an empty layer for the second. A service that only ever burned the first layer onto the first page would pass it. The test should also cover a note on the second page alone, and notes on both pages at different positions. Where a page has a note, the rest of that page should be checked to be still white, so that a stray or misplaced note is caught. All existing pixel checks must remain in force.

The present test serializes two layers, `notes` and an empty `LayerData`, and then calls `BurnAnnotations`. It samples page one for the note and requires every pixel of page two to be white. Its name promises that a note is burned "on its page", but the only page that ever has a note is the first.

That leaves a real gap. Suppose a service took the first layer, drew it on the first page and copied the remaining pages untouched. With the present input, page one has yellow at (12, 12) and black at (10, 30), and page two is white, so every assertion holds. The same service would silently lose a note on page two, which is the kind of error a test about page mapping should expose.

There is a second, smaller gap on page one. The present checks look only at the note's box: the fill pixel, the left outline pixel, and the area from 12 to 107 across and 12 to 47 down. Nothing looks at the rest of that page. If the service drew both layers on page one, an extra note to the right of the first would go unnoticed there.

I want the same scenario with different placements, so I make the test a theory over the left edge of the note on each page, where null means no note. The cases are (10, null), which is today's input, then (null, 10) and (10, 80). Two more copies of the fact would repeat the document setup and every assertion, and they could drift apart. The method name still describes what all three cases check, so it stays. The layer construction and the page checks each move into a helper that takes the left edge, because both depend on that one value.

The third case needs positions that can be told apart. The note is 100 wide and starts 10 down, so an edge of 10 covers 10 to 110 and an edge of 80 covers 80 to 180, which still fits on a page 200 pixels wide. The two boxes overlap between 80 and 110, but each also has a stretch the other does not touch. If the same position were used on both pages, swapped layers would look identical and the case would prove much less.

For a page with a note, the existing checks become relative to the left edge. With 10 they sample (12, 12), (10, 30) and the area from 12 to 107 across, exactly as today. With 80 they sample (82, 12), (80, 30) and the area from 82 to 177. For a page without a note, all 20,000 pixels must still be white, which now applies to page one in the second case as well as to page two in the first.

The new check on the surroundings needs some care at the border. The outline is a pen of width 1 on the edge of the box, and its right and bottom sides may fall on the pixels at left + 100 and 50. I therefore keep the white area two pixels clear of the box: columns below left - 2 and from left + 103, and rows below 8 and from 53. With an edge of 10 that is columns 0 to 7 and 113 to 199; with an edge of 80 it is columns 0 to 77 and 183 to 199. If page one's note also landed on page two in the third case, its left part would fall in columns 0 to 77 and fail the check.

Consider the faulty service described earlier under the new cases. For (null, 10) the first layer is empty, so page one stays white and passes, but page two is white at (12, 12) where yellow is expected, so the case fails. For (10, 80) page two fails in the same way at (82, 12). A service that swapped the layers would fail all three cases.

Some comments have to change along with this. The header says that page one's layer holds the note and page two's is empty, and the comment by the serialization says the same; both would be wrong for two of the three cases. The description of the note's colours, with its reference to `WebDocViewerHandler.ConvertText`, belongs with the code that builds the layer. I leave the `BurnAnnotations` call as it is. If one of the new cases fails, the fault probably lies in how the service matches layers to pages, and that is where to look first.

@@ -1,6 +1,6 @@
 /*
  * Writes a two-page white TIFF and an annotation file with one layer per page into a new temporary
- * folder. Page one's layer holds a text note and page two's is empty. It then burns the
+ * folder. A text note lies on page one, on page two, or on both pages. It then burns the
  * annotations through the service and reopens each page of the returned file to sample its pixels.
  */
 using System;
@@ -18,8 +18,11 @@
     /// <summary>007's DocumentViewerService on a document's TIFF and the folder of its annotation file (NAME.xmp), as the viewer hands them.</summary>
     public sealed class DocumentViewerTests
     {
-        [Fact]
-        public void ANoteReadFromTheAnnotationFileIsBurnedOnItsPageAndAPageWithoutNotesStaysUnchanged()
+        [Theory]
+        [InlineData(10, null)]
+        [InlineData(null, 10)]
+        [InlineData(10, 80)]
+        public void ANoteReadFromTheAnnotationFileIsBurnedOnItsPageAndAPageWithoutNotesStaysUnchanged(int? leftOnPage1, int? leftOnPage2)
         {
             // A fresh folder named by a new GUID keeps the document and annotation file apart from
             // any other run.
@@ -31,29 +34,51 @@
                 new TiffEncoder().Save(stream, new ImageCollection(new[] { AtalaImage.FromBitmap(White()), AtalaImage.FromBitmap(White()) }), null);
             }
 
-            // The web viewer's text note "Paid" on page 1 (019 WebDocViewerHandler.ConvertText: yellow fill, black outline and text); page 2 has none.
-            var notes = new LayerData();
-            notes.Items.Add(new TextData { Location = new PointF(10, 10), Size = new SizeF(100, 40), Text = "Paid", Font = new AnnotationFont { Name = "Arial", Size = 20 }, FontBrush = new AnnotationBrush(Color.Black), Fill = new AnnotationBrush(Color.Yellow), Outline = new AnnotationPen(Color.Black, 1) });
             using (var stream = File.Create(Path.Combine(folder, "Invoice.xmp")))
             {
-                // Layers are written in page order, so the note lands on page 1 and the empty
-                // layer on page 2.
-                new XmpFormatter().Serialize(stream, new[] { notes, new LayerData() });
+                // Layers are written in page order; a page without a note still has its empty layer.
+                new XmpFormatter().Serialize(stream, new[] { Layer(leftOnPage1), Layer(leftOnPage2) });
             }
 
             // The return value is the path of the burnt file, which is read back by page index.
             string burnt = new DocumentViewerService().BurnAnnotations(null, document, folder);
 
             Bitmap page1 = new AtalaImage(new MemoryStream(File.ReadAllBytes(burnt)), 0, null).ToBitmap(), page2 = new AtalaImage(new MemoryStream(File.ReadAllBytes(burnt)), 1, null).ToBitmap();
-            // The note spans 10 to 110 across and 10 to 50 down: (12, 12) lies inside its fill,
-            // and (10, 30) lies on its left outline.
-            Assert.Equal(Color.Yellow.ToArgb(), page1.GetPixel(12, 12).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), page1.GetPixel(10, 30).ToArgb());
-            // The sampled area 12..107 by 12..47 lies inside the outline, so any non-yellow pixel
-            // there comes from the text.
-            Assert.Contains(Pixels(page1, 12, 12, 108, 48), c => c != Color.Yellow.ToArgb()); // the text in the box
-            // Every one of page 2's 20,000 pixels must still be white.
-            Assert.All(Pixels(page2, 0, 0, 200, 100), c => Assert.Equal(Color.White.ToArgb(), c));
+            AssertPage(page1, leftOnPage1);
+            AssertPage(page2, leftOnPage2);
+        }
+
+        /// <summary>One page's layer: empty if left is null, else the web viewer's text note "Paid" with its left edge there (019 WebDocViewerHandler.ConvertText: yellow fill, black outline and text).</summary>
+        private static LayerData Layer(int? left)
+        {
+            var layer = new LayerData();
+            if (left != null)
+            {
+                layer.Items.Add(new TextData { Location = new PointF(left.Value, 10), Size = new SizeF(100, 40), Text = "Paid", Font = new AnnotationFont { Name = "Arial", Size = 20 }, FontBrush = new AnnotationBrush(Color.Black), Fill = new AnnotationBrush(Color.Yellow), Outline = new AnnotationPen(Color.Black, 1) });
+            }
+
+            return layer;
+        }
+
+        /// <summary>Checks that the page shows the note of <see cref="Layer"/> at left and nothing else, or is all white if left is null.</summary>
+        private static void AssertPage(Bitmap page, int? left)
+        {
+            if (left == null)
+            {
+                // Every one of the page's 20,000 pixels must still be white.
+                Assert.All(Pixels(page, 0, 0, 200, 100), c => Assert.Equal(Color.White.ToArgb(), c));
+                return;
+            }
+
+            // The note spans x to x + 100 across and 10 to 50 down: (x + 2, 12) lies inside its
+            // fill, and (x, 30) lies on its left outline.
+            int x = left.Value;
+            Assert.Equal(Color.Yellow.ToArgb(), page.GetPixel(x + 2, 12).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), page.GetPixel(x, 30).ToArgb());
+            // This area lies inside the outline, so any non-yellow pixel there comes from the text.
+            Assert.Contains(Pixels(page, x + 2, 12, x + 98, 48), c => c != Color.Yellow.ToArgb());
+            // Left, right, above and below, two pixels clear of the outline, the page stays white.
+            Assert.All(Pixels(page, 0, 0, x - 2, 100).Concat(Pixels(page, x + 103, 0, 200, 100)).Concat(Pixels(page, 0, 0, 200, 8)).Concat(Pixels(page, 0, 53, 200, 100)), c => Assert.Equal(Color.White.ToArgb(), c));
         }
 
         private static Bitmap White()
